Asking the computer's photo preview to save the selected photo to disc does nothing at all, so players have no way to keep a picture outside the game. Saving should leave a PNG of that photo in the player's pictures folder, under a name that tells which animal it shows. Repeated saves should not normally replace earlier ones, and with no photo selected nothing should happen.

SaveToDisc is a public method with an empty body. Whatever calls it gets a silent no-op: no file and no error. Its neighbour Print acts on _photo, so the photo to save is already held by the screen, and the method only has to turn that picture into a file. The header comment lists what the buttons do and does not mention saving, so it has to change along with the behaviour.

The first choice is where the file goes. Application.persistentDataPath is always defined, but players rarely find it, and the game may well keep its own data there. The user's pictures folder suits a picture the player wants to keep, so I take that, with a subfolder named after the product. Environment.GetFolderPath returns an empty string where the platform has no such folder, and only then do I fall back to the persistent path. Directory.CreateDirectory is harmless when the folder already exists, so it needs no check of its own.

The second choice is the name. An animal's name may contain characters a file system refuses, so each invalid one becomes an underscore. With an animal called "Rex/2" saved at 14:03:09.120 on 1 May 2024, the present method writes nothing; the new one writes "Rex_2 2024-05-01 14-03-09-120.png". A photo with no animal, or one whose name is blank, gives "Photo 2024-05-01 14-03-09-120.png" at the same moment. The time goes down to milliseconds so that two saves by hand do not land on one name. A counter that probes for existing files would also work, but it needs a loop and says less about the picture. The product name passes through the same cleaning, since it becomes a folder name.

If _photo is null, the method returns before touching any folder, in the same early-return manner as Print. I do not catch write failures: a full disc or a refused folder raises an exception, which Unity logs when it comes out of a button handler, and nothing on the screen has been altered by then. Swallowing it would bring back the silence this is meant to end. EncodeToPNG needs a readable texture in an uncompressed format; photos taken in the game probably qualify, but that still has to be checked. Encoding and writing run on the main thread, which should be acceptable for a single picture on a click.

PhotoPrefabs wires buttons to SendImage, Print, EditPhoto, SharePhoto, OrderPicture and Delete, but I know of none there for SaveToDisc, so a button probably still has to be connected before players can reach it. A test should pin down that a named animal gives one PNG with the cleaned name, that a missing animal gives the "Photo" prefix, that two saves a moment apart give two files, and that calling it with no photo creates neither file nor folder.

@@ -2,10 +2,13 @@
  * Computer preview of one selected photo. SetData builds a sprite from the photo's texture and
  * fills in the animal type and name; ClearData blanks them and destroys that sprite. The buttons
  * act on the stored PhotoInfo: they hide it from the computer, print it, order a frame, share it,
- * edit it, or send it to whatever fired WaitingForImageComputerEvent. While such a request is
- * pending, the upload button shows and the listed buttons hide.
+ * edit it, save it as a PNG in the player's pictures folder, or send it to whatever fired
+ * WaitingForImageComputerEvent. While such a request is pending, the upload button shows and the
+ * listed buttons hide.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,7 +104,34 @@
 
     public void SaveToDisc()
     {
+        if (_photo == null)
+            return;
 
+        // GetFolderPath gives an empty string on platforms without a pictures folder.
+        string root = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        if (string.IsNullOrEmpty(root))
+            root = Application.persistentDataPath;
+
+        string folder = Path.Combine(root, ToFileName(Application.productName, "Photos"));
+        Directory.CreateDirectory(folder);
+
+        // The time keeps several photos of the same animal apart.
+        string animalName = _photo.Animal != null ? _photo.Animal.Name : "";
+        string time = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff");
+        string path = Path.Combine(folder, ToFileName(animalName, "Photo") + " " + time + ".png");
+        File.WriteAllBytes(path, _photo.photo.EncodeToPNG());
+    }
+
+    // Replaces characters the file system refuses; blank text gives the fallback.
+    private static string ToFileName(string text, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return fallback;
+
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+            text = text.Replace(invalid, '_');
+
+        return text.Trim();
     }
 
     public void OrderPicture()
